The sale event line template does not hold its two columns to what the database can store. A unit count with more than six decimals is accepted and kept in full, although the column keeps only six, so the object and its saved row can disagree. A unit of measure longer than five characters is also accepted and only causes trouble later. Assigning a count should leave it rounded to six decimals, with midpoints away from zero. Assigning an overlong unit of measure should fail at once with the same out-of-range data error the count uses, leaving the old value in place.

The UnitCount setter already knows the shape of its column. It passes the incoming value to SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and turns any failure into a HuxleyDataException carrying DataColumnConstainsOutOfRangeValues. The conversion also produces the value as the column would hold it, but the setter throws that result away, and its own comment says so. What goes into the backing field is the raw input, with however many decimals the caller supplied.

That matters because the conversion does not fail on extra decimals, it rounds them. Only too many digits in total raise an error. So a count such as 1.23456789 passes the check, and the object then reports 1.23456789 while a column of scale 6 can hold no more than 1.234568. Until the row is loaded again, anything computed from the object works with a number that the database does not have.

UnitOfMeasure has the same kind of gap in a plainer form. StringLength(5) describes the limit, but the setter only compares and assigns, and the summary above it admits that the length is not checked. An attribute does nothing by itself at assignment. A six-character text therefore sits in the object until something validates it or the database refuses it, which is probably at save time and far from the code that supplied it.

I want both setters to follow one rule: after an assignment the property holds something its column can store, or the assignment fails and nothing changes. The count setter is halfway there, since it checks before SendPropertyChanging. I keep that order in both places, so a refused value raises no notification and leaves the backing field alone.

For the count, the obvious route is to use the SqlDecimal that the conversion returns and take its Value. I decide against it because of the scale it carries. The converted number always has six decimals, so a plain 3 would come back as 3.000000. The two are equal as numbers, but decimal remembers its scale and prints it, so any text made from the count without a format would change for perfectly ordinary input. That is a side effect nobody asks for.

decimal.Round avoids this. It shortens a value that has more than six decimals and leaves a shorter one as it is, so 3 stays 3 and 1.50 stays 1.50. I pass MidpointRounding.AwayFromZero explicitly, because the default sends midpoints to the even neighbour while SqlDecimal rounds them away from zero. With the explicit mode 2.0000005 becomes 2.000001 and -2.0000005 becomes -2.000001, which is the same answer the conversion gives.

I then run the existing range check on the rounded number. This refuses exactly what is refused now. Thirteen digits fit before the point, so 10000000000000 still fails. The interesting case is 9999999999999.9999996: the conversion rounds it up to fourteen integer digits today and throws, and after my rounding the same fourteen digits reach the check and throw as well. The exception type, the code and the wrapped inner exception all stay what they are.

The comparison has to move behind the rounding. If it stayed in front, assigning 1.23456789 twice would compare the raw input with the stored 1.234568 the second time, find a difference, and announce a change although the field ends up the same. With the rounding first, the second assignment is recognised as no change. Null skips the rounding and the check, as it skips the check now, because default for a nullable decimal is null. Zero is not null, so it still goes through and passes.

For the unit of measure I consider cutting the text to five characters, as a parallel to rounding, and reject it. A count rounded at the seventh decimal still means the same count, whereas a shortened unit can turn into nonsense or into a different unit. Refusing is the honest answer. I reuse HuxleyDataException with the same code, because that is how this class already reports a value that does not fit, and I give it an ArgumentOutOfRangeException as the inner exception that names the property, the value and the limit.

So "boxes", with five characters, is accepted before and after, while "pallet", with six, is stored today and throws afterwards. Null and the empty string stay valid, since the length test is false for both. One consequence is that a text whose excess is only trailing spaces is refused too, even though a database may be lenient about those. I accept that, because the limit is stated in characters and trimming would be another silent alteration.

The numbers 19, 6 and 5 would now each serve both as a rule and as something the code computes with, so I give them private constants and let the StringLength attribute use the one for the length. The attribute value remains 5, so the model sees no difference. The type is registered in the data context under the value 17, and nothing here touches that. Loading probably writes the backing fields directly, which still has to be checked, but stored values should fit their own columns either way.

A test should pin down the rounding of 1.23456789 to 1.234568, both signs of the midpoint, and that the text of 3 is still "3". It should assign the same long count twice and expect one change notification, and confirm that 10000000000000 throws with the old count kept. For the unit it should accept five characters and null, refuse six with the out-of-range code, and show that the previous unit is still there and no notification went out.

@@ -1,6 +1,8 @@
 /*
- * Line template with a unit count and a unit of measure. Before storing the count, its setter
- * checks it against precision 19, scale 6 and rethrows any failure as a HuxleyDataException.
+ * Line template with a unit count and a unit of measure. Both setters keep to what the columns can
+ * store: the count is rounded to scale 6 and checked against precision 19, and the unit of measure
+ * is limited to five characters. A value that does not fit is refused with a HuxleyDataException,
+ * and the property keeps its previous value.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -16,6 +18,11 @@
 	[Serializable]
 	public class PSaleEventLineTemplate : PSaleEventFinancialLineTemplate
 	{
+		// Limits of the database columns, shared by the attributes and the setters below.
+		private const int UnitCountPrecision = 19;
+		private const int UnitCountScale = 6;
+		private const int UnitOfMeasureMaxLength = 5;
+
 		public PSaleEventLineTemplate()
 		{
 			// Overwrites the code set by the base constructors; 17 also appears in
@@ -34,6 +41,10 @@
 		#region Column Properties
 		// --------------------------
 
+		/// <summary>
+		/// Rounded to six decimals when set, with midpoints away from zero. A count that does not
+		/// fit the column is refused with a HuxleyDataException.
+		/// </summary>
 		[Mapped]
 		[Column("UnitCount")]
 		public decimal? UnitCount
@@ -42,24 +53,29 @@
 
 			set
 			{
+				// Check the value fits the database schema, so we can throw a nicer error message if not.
+				if (value != default)
+				{
+					try
+					{
+						// Keep only the decimals the column can hold. Midpoints go away from zero, as
+						// SqlDecimal rounds them. The converted result below is not used instead,
+						// because it would turn 3 into 3.000000.
+						value = decimal.Round(value.Value, UnitCountScale, MidpointRounding.AwayFromZero);
+
+						// With scale 6, at most 13 digits fit before the point, so a count of 10^13
+						// (14 digits) is rejected.
+						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, UnitCountPrecision, UnitCountScale);
+					}
+					catch (Exception objException)
+					{
+						throw new HuxleyDataException(ExceptionCodes.DataColumnConstainsOutOfRangeValues, objException);
+					}
+				}
+
+				// Compared after rounding, so setting the same long count again is not a change.
 				if (_UnitCount != value)
 				{
-					// Check the value fits the database schema, so we can throw a nicer error message if not.
-					if (value != default)
-					{
-						try
-						{
-							// The converted result is discarded, so only the check matters: with
-							// scale 6, at most 13 digits fit before the point, so a count of 10^13
-							// (14 digits) is rejected.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch (Exception objException)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DataColumnConstainsOutOfRangeValues, objException);
-						}
-					}
-
 					SendPropertyChanging();
 
 					_UnitCount = value;
@@ -72,11 +88,11 @@
 		private decimal? _UnitCount;
 
 		/// <summary>
-		/// Limited to five characters by the StringLength attribute; the setter itself does not
-		/// check the length.
+		/// Limited to five characters. The setter refuses a longer text with a HuxleyDataException
+		/// and does not shorten it, since a cut unit could mean something else.
 		/// </summary>
 		[Mapped]
-		[StringLength(5)]
+		[StringLength(UnitOfMeasureMaxLength)]
 		[Column("UnitOfMeasure")]
 		public string UnitOfMeasure
 		{
@@ -86,6 +102,17 @@
 			{
 				if (_UnitOfMeasure != value)
 				{
+					// Refuse a text the column cannot hold here, not when the entity is saved.
+					if (value?.Length > UnitOfMeasureMaxLength)
+					{
+						throw new HuxleyDataException(
+							ExceptionCodes.DataColumnConstainsOutOfRangeValues,
+							new ArgumentOutOfRangeException(
+								nameof(UnitOfMeasure),
+								value,
+								$"The unit of measure can have at most {UnitOfMeasureMaxLength} characters."));
+					}
+
 					SendPropertyChanging();
 
 					_UnitOfMeasure = value;
